A bank entered by mistake, or one no longer used, cannot be taken off the list in the banks form. The list already leaves out banks marked deleted, but the form can only save, load and start a new one, so nobody can set that mark here or see which banks carry it. Users should be able to delete the selected bank after confirming, view the deleted banks, and bring one back. No row may be lost, since other records may point to it, and a deleted bank must not be left open for editing by accident.

The list is built from a query that keeps only rows with is_del = '0'. So the form already knows about deleted banks, but only as something to hide. The buttons it holds are buttonBankAdd, buttonBankLoad and buttonBankiNew, and none of them is for deletion. A mistyped bank therefore stays in the list until someone changes the row by some other means, and a hidden bank cannot be looked up here at all.

The need has two halves that belong together. Setting the mark without a way to see marked rows turns one wrong click into something the user cannot undo from the form. I want deletion and its reversal to arrive together, working on the same list and the same column.

I rule out a real delete statement. The form is opened from BankSmetkiKontrForm, and the bank accounts kept there probably refer to a bank by its key. Removing the row would either fail on a constraint or leave accounts pointing at nothing. The existing is_del filter shows that marking is the intended way, so the row stays and only the mark changes.

For the interface I add one button and one check box. With the box clear, the button reads "Изтрий" and the list holds what it holds today. With the box ticked, the list holds the deleted banks and the button reads "Възстанови". A separate restore button would be meaningless in one view and delete in the other, so a single button whose text follows the view is simpler and leaves no dead control on screen.

The filter in loadBanki becomes a choice between = and <> against '0'. I prefer <> '0' to = '1' for the deleted view because it is the exact complement of what the normal list accepts: any row hidden for carrying some other non-zero mark can be found and restored. A null mark matches neither comparison, so such a row stays out of both views, just as it stays out of the list now. The ordering by ime and the item format are kept, since the load handler relies on the leading reg_number.

The button acts on the bank selected in the list, not on the one in the edit boxes. The list is where the user sees what is being removed, and the boxes may hold a half-typed new bank that has nothing to do with it. The handler passes the whole item text to DataManip.ConvertPK.StringToReg to get the reg_number, then looks up pk and updates by pk. I could update by reg_number directly and save a query, but then I would not know whether the row is the one currently loaded.

That last question matters because of bankaPK, which is 0 for a new bank and otherwise the key of the bank loaded for a change. Suppose the bank with key 16 is loaded and the user then deletes it. If bankaPK stayed at 16, the next press of save would go to the row that has just disappeared from the list. A user who typed a fresh bank into the boxes would overwrite the deleted one and see nothing new appear. So when the deleted key equals bankaPK, the handler calls buttonBankiNew_Click, which puts the form back where the next save inserts.

If a different bank is loaded, say key 15 while 16 is being deleted, the comparison fails and the boxes keep their contents. The same holds for a new bank being typed, where bankaPK is 0. Clearing the boxes on every deletion would be shorter, but it would throw away work unrelated to the deletion. On restore I never clear them, because a loaded bank that comes back to life is still a sensible target for saving.

A concrete run shows the difference. Take two unmarked banks listed as "15. Банка А" and "16. Банка Б". Today both are listed every time and no control on the form changes that. With the new handler, selecting the second, pressing "Изтрий" and answering yes writes is_del = '1' to its row, and the list rereads to "15. Банка А" alone. Ticking the box then shows only "16. Банка Б", provided no other bank was marked before, and pressing "Възстанови" writes '0' and empties that view. Clearing the box brings both banks back in name order.

Deletion asks for confirmation with the item text in the question, so the user sees the number and the name. Restoring does not ask, since it loses nothing and is undone by deleting again. With nothing selected the handler returns before any question. If no row answers to the reg_number, ExecuteScalar gives null, nothing is written, and the list is simply read again. I write the mark as a quoted literal in the statement text because the existing filter compares against a quoted '0'; a typed parameter would make me guess at the column type.

Switching the view sets the button text first and then rebuilds the list. The rebuild clears the items before it queries, so if the database is unreachable the user is left with an empty list and an error message. The button cannot then act on an item from the wrong view, because there is no item left to select. New message boxes take their caption from the form's own text, "Банки".

One consequence I accept is how saving behaves while the deleted banks are shown. Every save clears the boxes and rereads the list, and that reread now follows the check box. A bank newly entered in that state will be stored but will not appear until the box is cleared. Clearing the box for the user would make the view jump during a save, and the ticked box already says what is being listed, so I leave saving alone.

What still has to be checked is how other screens read banks. If a picker elsewhere filters on is_del, a deleted bank vanishes from it, which is probably wanted for new accounts but may leave an old account showing a blank bank. It is also worth confirming that '1' is the mark used for deletion in the other tables; the normal list here hides it either way.

A test should pin down the round trip: delete a selected bank, confirm, and see its row still present with the same key, name and BIC, absent from the normal view and present in the other, then restore it. It should cover answering no, which must leave the row unmarked. The most valuable case is deleting the loaded bank and then saving a new name, which must produce a second row and leave the deleted one unaltered, with its counterpart where another bank is loaded and the boxes survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of banks with their names and BIC codes. The form lists the banks not marked
- * deleted and loads one into the edit boxes on request. It writes the boxes back either as a new
+ * deleted, or only the deleted ones when asked, and loads one into the edit boxes on request. The
+ * selected bank can be marked deleted or brought back. It writes the boxes back either as a new
  * row or as a change to the loaded row. The field bankaPK carries the choice between insert and
  * update from loading to saving. Every save clears the boxes and rereads the list.
  */
@@ -20,6 +21,8 @@
         private Button buttonBankAdd;
         private Button buttonBankLoad;
         private Button buttonBankiNew;
+        private Button buttonBankDel;
+        private CheckBox checkDeleted;
         /// <summary>
         /// 0 while a new bank is entered; the key of the bank loaded for a change otherwise.
         /// </summary>
@@ -33,11 +36,14 @@
         /// <summary>
         /// Rebuilds the list from scratch. Each item is the bank's reg_number, a dot and a space,
         /// then its name, and the load handler relies on that leading reg_number to find the row
-        /// again.
+        /// again. The check box decides whether the banks in use or the deleted ones are listed.
         /// </summary>
         private void loadBanki() {
+            // Everything the normal list hides as deleted shows up in the other view, whatever
+            // non-zero mark it carries.
+            string sravnenie = this.checkDeleted.Checked ? "<>" : "=";
             this.listBanki.Items.Clear();
-            foreach (string banka in DataManip.arrString("select reg_number||'. '||ime banka from banki where is_del = '0' order by ime")) {
+            foreach (string banka in DataManip.arrString("select reg_number||'. '||ime banka from banki where is_del " + sravnenie + " '0' order by ime")) {
                 this.listBanki.Items.Add(banka);
             }
         }
@@ -125,7 +131,64 @@
         }
 
         /// <summary>
-        /// Key 0 means the next save inserts. The save handler also calls this with null arguments,
+        /// Marks the selected bank deleted, or takes the mark off while the deleted banks are
+        /// shown. The row itself always stays, so records that point to it remain valid. With
+        /// nothing selected it does nothing.
+        /// </summary>
+        private void buttonBankDel_Click(object sender, EventArgs e) {
+            try {
+                if (this.listBanki.SelectedIndex == -1) {
+                    return;
+                }
+                bool restore = this.checkDeleted.Checked;
+                string banka = this.listBanki.SelectedItem.ToString();
+                // Only deleting asks first. A restored bank can simply be deleted again.
+                if (!restore && MessageBox.Show("Да се изтрие ли банката \"" + banka + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
+                using (OdbcConnection con = new OdbcConnection(GlobalVars.DataBase.conStr))
+                using (OdbcCommand cmd = new OdbcCommand("select pk from banki where reg_number = ?", con)) {
+                    cmd.Parameters.AddWithValue("@reg", DataManip.ConvertPK.StringToReg(banka));
+                    con.Open();
+                    object pk = cmd.ExecuteScalar();
+                    if (pk != null) {
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = restore
+                            ? "update banki set is_del = '0' where pk = ?"
+                            : "update banki set is_del = '1' where pk = ?";
+                        cmd.Parameters.AddWithValue("@pk", pk);
+                        cmd.ExecuteNonQuery();
+                        // If the deleted bank is the loaded one, the next save would change a row
+                        // that is no longer listed, so the form goes back to entering a new bank.
+                        // Boxes that hold anything else are left as they are.
+                        if (!restore && (long)pk == this.bankaPK) {
+                            this.buttonBankiNew_Click(null, null);
+                        }
+                    }
+                }
+                this.loadBanki();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Switches the list between the banks in use and the deleted ones. The button text follows,
+        /// because the same button deletes in one view and restores in the other.
+        /// </summary>
+        private void checkDeleted_CheckedChanged(object sender, EventArgs e) {
+            try {
+                this.buttonBankDel.Text = this.checkDeleted.Checked ? "Възстанови" : "Изтрий";
+                this.loadBanki();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Key 0 means the next save inserts. Saving and deleting also call this with null arguments,
         /// which this method does not use.
         /// </summary>
         private void buttonBankiNew_Click(object sender, EventArgs e) {
@@ -150,6 +213,8 @@
             this.buttonBankAdd = new Button();
             this.buttonBankLoad = new Button();
             this.buttonBankiNew = new Button();
+            this.buttonBankDel = new Button();
+            this.checkDeleted = new CheckBox();
             base.SuspendLayout();
             this.listBanki.Location = new Point(12, 12);
             this.listBanki.Name = "listBanki";
@@ -192,6 +257,18 @@
             this.buttonBankiNew.TabIndex = 5;
             this.buttonBankiNew.Text = "Нова";
             this.buttonBankiNew.Click += new EventHandler(this.buttonBankiNew_Click);
+            this.buttonBankDel.Location = new Point(244, 162);
+            this.buttonBankDel.Name = "buttonBankDel";
+            this.buttonBankDel.Size = new Size(100, 28);
+            this.buttonBankDel.TabIndex = 6;
+            this.buttonBankDel.Text = "Изтрий";
+            this.buttonBankDel.Click += new EventHandler(this.buttonBankDel_Click);
+            this.checkDeleted.AutoSize = true;
+            this.checkDeleted.Location = new Point(244, 134);
+            this.checkDeleted.Name = "checkDeleted";
+            this.checkDeleted.TabIndex = 7;
+            this.checkDeleted.Text = "Покажи изтритите";
+            this.checkDeleted.CheckedChanged += new EventHandler(this.checkDeleted_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(484, 238);
@@ -203,6 +280,8 @@
             base.Controls.Add(this.buttonBankAdd);
             base.Controls.Add(this.buttonBankLoad);
             base.Controls.Add(this.buttonBankiNew);
+            base.Controls.Add(this.buttonBankDel);
+            base.Controls.Add(this.checkDeleted);
             base.Name = "BankiForm";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Банки";
